When a location is selected, the country model should end up with one coherent, current set of data, and today it does not. Bounding boxes pile up with every reload, and a box changed in the repository keeps its old edges. A query that fails midway leaves new countries beside old boxes. The selected country remains an object from the previous load. Wanted: each reload fully replaces countries, countries with weather files and boxes, or changes nothing if it fails; the selection follows its three-letter code; no duplicate country query; a null country result gives empty lists.

RefreshMembers opens one unit of work and calls three methods, each of which writes its own result straight into the model. That is harmless on the first load, because there is nothing to conflict with. The trouble starts when Handle runs the same path again for a LocationIsSelected message. The three pieces of state are then updated by different rules and at different moments, and nothing treats them as one set that belongs together.

The boxes are the clearest case. FillBoundings calls FindAll on the bounding repository and passes the result to AddRange on the existing list, which nothing clears. The comment on the field admits this and adds that Find still returns the earliest loaded match. That sounds reassuring, but it means the reload has no effect on any box already known: the fresh row sits behind the stale one and is never reached.

Take a repository with three box rows. After construction Boundings holds 3 entries, and after two selected locations it holds 9. Suppose one row has an edge of 5 at the first load and 6 before the second. A lookup for that code finds the first copy and reports 5, however often the model refreshes. With a list built anew each time, the count stays at 3 and the lookup reports 6 after the next refresh.

The map asks the model for the box of the selected country, and the interpolation presenter asks for one by two-letter code, so the stale edges probably reach what the user sees. The growth itself is a lesser concern, since the table is probably small, but it is still memory and search time spent on rows that can never be the answer.

The second weakness is partial failure. FillListOfCountries assigns AllCountries before the location query and the box query have run. If the location query throws, the exception leaves RefreshMembers with AllCountries already new, while CountriesWithWeatherFiles and Boundings are still from the previous load. A caller that survives the exception carries on with a mixture that never existed in the database at any one time.

I therefore want the loading methods to return lists instead of assigning members. RefreshMembers collects the three results in locals inside the unit of work, and assigns them only after the using block has closed. In the failing example the locals are simply dropped, and the three lists remain the ones from before. The exception still travels to the caller exactly as it would now; I have no reason to swallow it, only to make sure it does no damage on the way.

Returning lists also removes a duplicated query. FillListOfCountriesWithWeatherFiles fetches all countries a second time, repeating the Spanish special case and the "deu" retry, merely to filter them by the codes found in the locations. The sorted list is already in hand at that point, so the filter can take it as a parameter. With countries AUT, DEU and ITA in that order and locations carrying only "DEU" and "AUT", the result is AUT and DEU in both versions, because the loop keeps the order of its input.

There is one small difference in that method. The first loader tolerates a null country collection and yields an empty list, but the second one runs foreach over its own unguarded result and would throw a NullReferenceException. Once the filter works on the list from the first loader, a null result gives two empty lists. A repository probably never returns null here, yet the two halves disagreeing about it is an oddity I am glad to lose.

The sort rule itself must not move. Spanish still sorts by "esp" with no retry, and other languages still use the culture code with "deu" as the fallback when the query throws. I keep that logic in the surviving country loader and only change what it does with the result. Its culture handling then exists once, so a later correction cannot be applied to one list and forgotten for the other.

That leaves the selection. SelectedCountryHolder is an auto-property that no reload touches, so after a refresh it still points at an object from the earlier list. Each refresh starts its own unit of work, so the reloaded countries are probably different instances. If DEU is selected and the two-letter code of its row has been corrected since, AllCountries shows the new value while the selection shows the old one, and the box for the selected country is looked up by the old code.

I match the selection by wmo3, which is also how the list presenter compares locations with it. After the lists are assigned, the model looks for that code in AllCountries and moves the selection to the instance it finds. If the code is gone, I keep the previous object instead of clearing it: dropping the user's choice would be a new behaviour, and presenters that read its code would suddenly meet null. A selection that is null, or has no code, is left alone, so it cannot latch onto some row whose code is also missing.

A smaller alternative would be to clear Boundings before AddRange. It cures the duplicates, but makes the failure case worse if the clear comes before the query, and does nothing for the second query or the selection. Replacing the list is also what already happens to AllCountries and CountriesWithWeatherFiles, so all three follow one rule. The price is that code holding on to the Boundings list object keeps an old list after a refresh; probably nobody does, but the comment on the field should say so.

The public surface stays as it is: same members, same types, same constructors. The constructor taking debug still loads nothing, so its two country lists remain null until the first message arrives. Existing tests with strict mocks that expect two country queries per refresh would need to expect one, which still has to be checked. The comments on the field, the handler and the properties need to describe the new rule, since the one on Boundings would otherwise be false.

Tests should pin the behaviour through Handle. One changes a box between two refreshes and expects the new edges and an unchanged count. One lets the location query throw on the second refresh and expects all three lists and the selection to be the same objects as before. One selects DEU, reloads with fresh instances and expects the selection to be the very object in AllCountries; a companion removes DEU and expects the old object to remain. A last one checks that a refresh asks for countries once when the first sort succeeds, and that the filtered list keeps the order.

@@ -6,6 +6,10 @@
  * stay null until a LocationIsSelected message triggers a refresh. Country lists are sorted by a
  * column named after the UI culture's three-letter language code, with "esp" used for Spanish and
  * "deu" as the fallback when that sort throws.
+ *
+ * A refresh reads everything first and then replaces the three lists together; if a query fails,
+ * the model keeps the data it had. The selected country is carried over to the reloaded list by
+ * its three-letter code.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,8 +28,8 @@
         private Location _selectedLocationHolder;
 
         /// <summary>
-        /// Each refresh appends to this list without clearing it, so every Handle call adds the
-        /// repository rows again; Find still returns the earliest loaded match.
+        /// Each refresh replaces this list, so it holds every repository row once, as last read.
+        /// A reference kept to the list itself is out of date after the next refresh.
         /// </summary>
         public List<Bounding> Boundings = new List<Bounding>();
         
@@ -47,13 +51,18 @@
         }
 
         /// <summary>
-        /// Reloads all three lists whenever a location is selected.
+        /// Reloads all three lists whenever a location is selected. If a query fails, the exception
+        /// reaches the caller, and the lists and the selected country stay as they were.
         /// </summary>
         public void Handle(LocationIsSelected args)
         {
             RefreshMembers();
         }
 
+        /// <summary>
+        /// The selected country, or null. A refresh moves it to the reloaded country with the same
+        /// three-letter code; if that code is no longer stored, the previous object is kept.
+        /// </summary>
         public Country SelectedCountryHolder { get; set; }
 
         public Location SelectedLocationHolder
@@ -72,8 +81,15 @@
             get { return _selectedLocationChanged; }
         }
 
+        /// <summary>
+        /// All countries in the culture-based sort order, replaced by each refresh.
+        /// </summary>
         public List<Country> AllCountries { get; set; }
 
+        /// <summary>
+        /// The entries of AllCountries that had a stored location at the last refresh, in the same
+        /// order and as the same objects.
+        /// </summary>
         public List<Country> CountriesWithWeatherFiles { get; set; }
 
         public virtual Bounding GetBounding(string iso2)
@@ -121,21 +137,51 @@
 
         private void RefreshMembers()
         {
+            List<Country> countries;
+            List<Country> countriesWithWeatherFiles;
+            List<Bounding> boundings;
+
             using (UnitOfWork.Start())
             {
-                FillListOfCountries();
-                FillListOfCountriesWithWeatherFiles();
-                FillBoundings();
-            }
-        }
-
-        private void FillBoundings()
-        {
-            var boundings = _repBounding.FindAll();
-            Boundings.AddRange(boundings);
+                countries = LoadCountries();
+                countriesWithWeatherFiles = LoadCountriesWithWeatherFiles(countries);
+                boundings = LoadBoundings();
+            }
+
+            // Nothing is assigned before every query has succeeded, so a failing one cannot leave
+            // new countries beside old boxes.
+            AllCountries = countries;
+            CountriesWithWeatherFiles = countriesWithWeatherFiles;
+            Boundings = boundings;
+            CarryOverSelectedCountry();
+        }
+
+        /// <summary>
+        /// Points the selection at the reloaded country with the same three-letter code, so that it
+        /// shows the same data as AllCountries.
+        /// </summary>
+        private void CarryOverSelectedCountry()
+        {
+            // Without a selection, or without a code on it, there is nothing to match by.
+            if (SelectedCountryHolder == null || SelectedCountryHolder.wmo3 == null)
+                return;
+
+            var reloaded = AllCountries.Find(l => l.wmo3 == SelectedCountryHolder.wmo3);
+            // A country that is no longer stored stays selected as it was.
+            if (reloaded != null)
+                SelectedCountryHolder = reloaded;
+        }
+
+        private List<Bounding> LoadBoundings()
+        {
+            return new List<Bounding>(_repBounding.FindAll());
         }
       
-        private void FillListOfCountries()
+        /// <summary>
+        /// Reads all countries in the culture-based sort order. This is the only country query of
+        /// a refresh; the list of countries with weather files is derived from its result.
+        /// </summary>
+        private List<Country> LoadCountries()
         {
             ICollection<Country> countries;
             // For Spanish the sort column is "esp", not the culture code "spa". Other cultures
@@ -154,35 +200,24 @@
                     countries = _repCountry.FindAll(Order.Asc("deu"));
                 }
             }
-            AllCountries = new List<Country>();
-            // A null result leaves AllCountries empty instead of null.
+            var sortedCountries = new List<Country>();
+            // A null result gives an empty list instead of null.
             if (countries != null)
-                AllCountries.AddRange(countries);
-        }
-
-        private void FillListOfCountriesWithWeatherFiles()
+                sortedCountries.AddRange(countries);
+            return sortedCountries;
+        }
+
+        /// <summary>
+        /// Picks the countries with stored locations out of the given list, which is not changed.
+        /// </summary>
+        private List<Country> LoadCountriesWithWeatherFiles(List<Country> countries)
         {
             // Fetches the Country value of the stored locations. Those values are matched below
             // against each country's wmo3.
             var projectionList = Projections.ProjectionList().Add(Projections.Property("Country"));
             var countryWmo3 = _repLocation.ReportAll<string>( projectionList, true );
 
-            ICollection<Country> countries;
-            if (Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName == "spa")
-                countries = _repCountry.FindAll(Order.Asc("esp"));
-            else
-            {
-                try
-                {
-                    countries = _repCountry.FindAll(Order.Asc(Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName));
-                }
-                catch (System.Exception)
-                {
-                    countries = _repCountry.FindAll(Order.Asc("deu"));
-                }
-            }
-            
-            ICollection<Country> countriesWithLocation = new List<Country>();
+            var countriesWithLocation = new List<Country>();
             foreach (var country in countries)
             {
                 // Keeps only the countries with at least one stored location, in the culture-based
@@ -191,8 +226,7 @@
                 if(countryWmo3.Contains(country.wmo3))
                     countriesWithLocation.Add(country);
             }
-            CountriesWithWeatherFiles = new List<Country>();
-            CountriesWithWeatherFiles.AddRange(countriesWithLocation);
+            return countriesWithLocation;
         }
 
     }
